Every level past the end of the level file is played with the parameters of a single row, row 430, and that row number is fixed in code. Long-running players therefore get the same target, display count and coin range on every level from then on. Designers also cannot point the fallback elsewhere without a code change. I want the fallback row, and a number of consecutive rows to rotate through, to be settable in the inspector. Later levels should step through those rows. The default must keep today's behaviour exactly.

GetParamLevel reads row level - 1 through ReadLevelText. If that returns null, meaning the level index is at or beyond the number of newline-separated rows, it calls ReadLevelText(430) and parses numberMax, numberItemDisplayMax, numberMinCoin and numberMaxCoin from that row. The comment above the call says such levels reuse "a fixed row". That is exactly the limitation. Once a player passes the last authored level, every following level is identical, and the only way to change which row is reused is to edit the literal.

The existing test does not exercise this fallback. It sets level to 1, calls GetParamLevel, then sets level to 500 without calling GetParamLevel again, so its expected NumberItemDisplayMax of 4 comes from row 0. Whatever I do, the default configuration has to land on row 430 for level 500, and in fact for every level past the file.

I plan two serialized fields. fallbackRowStart defaults to 430. fallbackRowCount defaults to 1 and says how many consecutive rows, starting at fallbackRowStart, to cycle through. A small helper, GetFallbackRow, returns fallbackRowStart + (level - 1) % count, where count is Mathf.Max(1, fallbackRowCount). Clamping the count keeps a zero or negative inspector value from causing a division by zero, and a count of 1 always yields an offset of 0. Mathf is already available through UnityEngine, and SerializeField is already used in this class, so nothing new needs importing. Unity keeps field initialisers for fields missing from existing serialized data, so scenes saved before the change pick up 430 and 1.

I considered offsetting from the first missing level, which is the row count plus one, so the cycle always starts at fallbackRowStart. That would need the row count from ReadLevelText, which only returns one row, so I would have to split the file a second time or change that method's contract. Basing the offset on level - 1 is deterministic and cheap. It also means consecutive levels advance one row at a time. Only the starting phase of the cycle differs, and that does not matter for variety.

A second weakness becomes more likely once the range is configurable. If fallbackRowStart + fallbackRowCount runs past the end of the file, ReadLevelText returns null for the later rows. The int.Parse on arrStr would then throw a NullReferenceException. The existing code already has that hazard for row 430, but a designer widening the cycle makes it far easier to hit. So when the computed fallback row returns null, I retry with fallbackRowStart itself. I do not add any deeper guard. If the start row itself is missing, the behaviour matches today's missing row 430, and that remains the designer's configuration to fix.

For examples, take level 500. Today it reads row 430. Under the new lines with the defaults, count is 1 and 499 % 1 is 0, so it still reads row 430 and NumberItemDisplayMax stays 4. If a designer sets fallbackRowCount to 5, level 500 gives 430 + 499 % 5 = 434, level 501 gives 430 + 500 % 5 = 430, and level 502 gives 431. A count of 0 in the inspector is clamped to 1 and behaves like the default.

Levels whose row exists are untouched. The early return inside the arrStr != null branch runs before any fallback code. The parsing of the four fields and the indexMaxItemLevel computation after the fallback stay as they are. I also need to rewrite the comment above the fallback, because it would no longer be true that a single fixed row is used.

A test should pin down three things. Level 500 with default fields still yields NumberItemDisplayMax of 4. With fallbackRowCount set above 1, two consecutive levels past the file read different rows, which shows up as different parameters if those rows differ. And a fallbackRowCount large enough to run off the end of the file falls back to fallbackRowStart instead of throwing.

@@ -51,6 +51,18 @@
     /// </summary>
     private int indexMaxItemLevel;
 
+    /// <summary>
+    /// First row used for levels that have no row of their own in the level file.
+    /// </summary>
+    [SerializeField]
+    private int fallbackRowStart = 430;
+    /// <summary>
+    /// How many consecutive rows, starting at fallbackRowStart, later levels cycle through.
+    /// 1 keeps every such level on the same row; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int fallbackRowCount = 1;
+
     void Awake()
     {
         level = PlayerPrefs.GetInt(strLevel,1);
@@ -87,8 +99,14 @@
             }
         }
        
-        // A level with no row in the file reuses the parameters of a fixed row.
-        arrStr = ReadLevelText(430);
+        // A level with no row in the file reuses the parameters of one of the fallback rows,
+        // stepping through fallbackRowCount rows from fallbackRowStart as the level rises.
+        arrStr = ReadLevelText(GetFallbackRow());
+        if (arrStr == null)
+        {
+            // The cycle runs past the end of the file; use its first row instead.
+            arrStr = ReadLevelText(fallbackRowStart);
+        }
         numberMax = int.Parse(arrStr[(int)LevelDataID.MaxNumber]);
         numberItemDisplayMax = int.Parse(arrStr[(int)LevelDataID.MaxItemDisplay]);
         numberMinCoin = int.Parse(arrStr[(int)LevelDataID.MinCoin]);
@@ -178,6 +196,16 @@
 
     }
 
+    /// <summary>
+    /// Row used for a level past the end of the file. With fallbackRowStart 430 and
+    /// fallbackRowCount 5, level 500 gives 430 + 499 % 5 = 434 and level 501 gives 430.
+    /// </summary>
+    int GetFallbackRow()
+    {
+        int count = Mathf.Max(1, fallbackRowCount);
+        return fallbackRowStart + (level - 1) % count;
+    }
+
 
     /// <summary>
     /// Picks an item's starting hit count from the progress fraction. At 10% or less it equals
